The mill picture always comes out with a cyan fill and a black outline of width 2. Anyone who wants it in another colour, for example to mark its state or to suit a dark background, has no lasting way to ask for that, because painting sets those values itself every time. Let the caller choose the fill colour, the outline colour and the outline width for each mill, with the whole picture following the choice. A mill that nobody has restyled must look as it does today. Refuse outline widths outside 0 to 30, since a wider line would spill out of the picture.

The look of the mill is fixed inside Paint. The method starts by putting 255, 0, 255, 255 into the brush and black with width 2 into the pen, and it does the same again ahead of each later shape. Whatever those two objects held before the call is gone before the first polygon is filled. So even code that can reach the inherited _b and _p gains nothing by setting them first: the colours have to come from somewhere that Paint reads, and today they are literals.

I want three settings on the mill itself: a fill colour, an outline colour and an outline width. They start at the present values, so a mill that nobody touches gets the same brush and pen as now. I give them names that begin with Mill, because the base class is also in play here and a plain name such as Fill could probably clash with something in it. Whether the base has any colour setting of its own still has to be checked, but the way Paint overwrites the brush shows that none takes effect for this picture.

The other question is how Paint should use them. I could swap the literals for the settings in all five places, but the repeats do nothing useful: every shape wants the same fill and the same outline, and between the shapes only the fill mode and the point array are set anew. Loading the brush and pen once, at the top, says what is true of the picture, that it has one style. It also means that a later adjustment cannot reach four shapes and miss the fifth. I leave the fill mode lines alone, since they have nothing to do with this request.

I also considered separate colours for posts, flares and square. The picture treats them as one object today, with the square overlapping the posts by one unit so that the joins look tidy, and nothing in the drawing suggests that the parts carry separate meanings. Three settings for the whole are enough, and a finer split can come later without disturbing them.

The width needs a limit, and the geometry supplies it. The left post runs from y 15 to 389, the left flare starts at x 15 and the right flare ends at x 546. The picture is 561 by 404, so each of those extremes sits exactly 15 units from its side. A pen normally straddles the path, with half its width on either side, so a width of 30 reaches the border and anything more goes past it. I therefore accept 0 to 30 and throw ArgumentOutOfRangeException otherwise. I write the test as a negated range so that NaN, which fails every comparison, is refused too. The exception type is why System has to be imported.

Take the left flare's outer edge at x 15. Under the present lines the pen is always 2 wide, so that edge covers x 14 to 16, in black, whatever the caller does. With the new setting left alone the numbers are identical. With a width of 6 and a light grey fill of 255, 211, 211, 211, the same edge covers x 12 to 18 and all five shapes are filled grey. At 30 it covers 0 to 30, which just fits; 31 would reach minus 0.5, and the setter refuses it and keeps the previous width.

Two edge cases deserve a comment in the code. A width of 0 does not mean no outline, because GDI+ still draws a line one pixel thin; a caller who wants none should use a fully transparent outline colour. And a translucent fill lets the post edges show through the square, because the square hides them only by being painted over them. I see no reason to forbid that, as it may be just what someone wants, but it should not come as a surprise.

Setting a value does not trigger a repaint. It takes effect the next time Paint runs, and the host probably has to ask for that itself, as it would for any other change to what it shows. The comment at the head of the file claims that every shape is cyan with a width-2 black outline, which becomes true only of the defaults, so I reword it.

A test should paint an untouched mill onto a bitmap and check cyan inside a post, a flare and the square, with black on an edge. It should then set another fill and outline and check the same points on all five shapes, since a shape left behind is the likeliest mistake. For the width it should accept 0 and 30, and reject minus 1, 31 and NaN while the earlier value survives.

@@ -1,9 +1,10 @@
 /*
  * Draws a fixed vector picture of a mill onto a caller-supplied Graphics, using the inherited SVG
- * brush, pen, fill mode and point-array fields. Every shape gets the same cyan fill and width-2
- * black outline. The shapes are two posts, each with an outward flared piece, then a central
- * square drawn last so it covers the posts' inner edges.
+ * brush, pen, fill mode and point-array fields. Every shape gets the same fill and outline, which
+ * are cyan and width-2 black unless a caller sets others. The shapes are two posts, each with an
+ * outward flared piece, then a central square drawn last so it covers the posts' inner edges.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -11,10 +12,45 @@
 {
 	public class svg_mill : SVG
 	{
+		private Color _millfill = Color.FromArgb(255,  0,255,255);
+		private Color _milloutline = Color.FromArgb(255,  0,  0,  0);
+		private float _milloutlinewidth = 2f;
+
+		// This fills every part of the mill from the next Paint on. A translucent colour lets the
+		// post edges show through the central square.
+		public Color MillFill
+		{
+			get { return _millfill; }
+			set { _millfill = value; }
+		}
+
+		// This outlines every part of the mill. A fully transparent colour hides the outline.
+		public Color MillOutline
+		{
+			get { return _milloutline; }
+			set { _milloutline = value; }
+		}
+
+		// The shapes come within 15 units of each side of the 561 by 404 picture and half of the
+		// line lies outside them, so 30 is the widest outline that fits. A width of 0 still draws
+		// a line one pixel thin.
+		public float MillOutlineWidth
+		{
+			get { return _milloutlinewidth; }
+			set
+			{
+				// The negated range also refuses NaN.
+				if (!(value >= 0f && value <= 30f))
+					throw new ArgumentOutOfRangeException("value", value, "The outline width must be from 0 to 30.");
+				_milloutlinewidth = value;
+			}
+		}
+
 		public override void Paint(Graphics g)
 		{
-			_b.Color = Color.FromArgb(255,  0,255,255);
-			_p.Color = Color.FromArgb(255,  0,  0,  0); _p.Width = 2;
+			// The brush and pen set here serve all five shapes.
+			_b.Color = _millfill;
+			_p.Color = _milloutline; _p.Width = _milloutlinewidth;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[5];
 			// This is the left post, x 95 to 134 and y 15 to 389. The right post at x 428 to 467
@@ -23,8 +59,6 @@
 			_pointfs[3]= new PointF(  95f, 389f);_pointfs[4]= new PointF(  95f,  15f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255,  0,255,255);
-			_p.Color = Color.FromArgb(255,  0,  0,  0); _p.Width = 2;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[7];
 			// The flare's wide edge lies along x=94, from y 75 to 310, next to the post. It
@@ -34,16 +68,12 @@
 			_pointfs[6]= new PointF(  15f, 232f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255,  0,255,255);
-			_p.Color = Color.FromArgb(255,  0,  0,  0); _p.Width = 2;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[5];
 			_pointfs[0] = new PointF( 467f, 389f);_pointfs[1]= new PointF( 428f, 389f);_pointfs[2]= new PointF( 428f,  15f);
 			_pointfs[3]= new PointF( 467f,  15f);_pointfs[4]= new PointF( 467f, 389f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255,  0,255,255);
-			_p.Color = Color.FromArgb(255,  0,  0,  0); _p.Width = 2;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[7];
 			// This mirrors the left flare, with its wide edge on x=467 against the right post.
@@ -52,8 +82,6 @@
 			_pointfs[6]= new PointF( 546f, 152f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255,  0,255,255);
-			_p.Color = Color.FromArgb(255,  0,  0,  0); _p.Width = 2;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[5];
 			// The square spans x 133 to 429, one unit inside each post's inner edge. Drawing it
